Restarting the tray program after an update gives the caller no way to know whether it came back. It launches the program and then sleeps a fixed second, whether the window appears sooner, later or never. Callers should learn whether the tray window is present afterwards, the wait should end as soon as it appears, and there should be a public way to check whether the tray window is there.

Right now ReviveSystray looks up the tray window. If the window is absent and a path was recorded earlier, it starts that path hidden with the argument "0" through ShellExecute and then calls Thread.Sleep(1000). It returns void and never looks at the window again. There are two problems with that. A tray program that needs more than a second to create its window is still missing when the call returns. A program that never comes up at all, for example because the recorded path is stale, looks exactly like a success. The fixed second is also wasted whenever the window shows up quickly. Program probably calls this on the way out, so a caller that wants to warn the user has nothing to go on.

KnockOutSystray already solves the mirror-image problem. It polls FindWindow up to 11 times, 500 ms apart, until the window disappears. I want the same bounded poll here, waiting for the window to appear, so both halves behave alike and the bounds are familiar. I considered keeping the one-second sleep and only reporting the result. That still leaves a slow start reported as a failure, so polling is the better fit. I am also adding a small public IsSystrayRunning that wraps the FindWindow call with the tray class and title. ReviveSystray uses it, and callers can ask the same question without repeating the window strings. I am not touching KnockOutSystray itself, to keep its behaviour as it is.

ReviveSystray now returns bool. The existing call in Program uses it as a plain statement, so it still compiles and simply ignores the result. The early cases stay quiet. If the window is already present, it returns true without launching anything or sleeping. If no path was recorded, it returns false without sleeping. Both match the old no-op paths, which never slept either. After launching, it sleeps 500 ms before each check and returns true on the first check that finds the window. If all 11 checks miss, it returns false. The comment above the ShellExecute call has to change because it still describes the one-second wait. I also add a summary that states what the return value means.

Two examples. Suppose the tray window appears 300 ms after launch. Today the call sleeps the full 1000 ms and reports nothing. With the new lines the first check after 500 ms finds the window and the call returns true. Now suppose the program never opens a window. Today the call returns after 1000 ms and looks like it worked. With the new lines it waits through 11 checks, about 5.5 s in all, and returns false. That longer worst case is the one cost a caller could notice, and it is the same bound KnockOutSystray already accepts.

A test should pin down four things. With the window already present, the call returns true and launches nothing. With an empty recorded path, it returns false immediately. When the window appears partway through the checks, it returns true. When the window never appears, it returns false after the last check.

@@ -85,6 +85,14 @@
         [DllImport("SHELL32.DLL", CharSet = CharSet.Auto)]
         public static extern IntPtr ShellExecute(IntPtr hWnd, String operation, String file, String parameters, string directory, int nShowCmd);
 
+        /// <summary>
+        /// True when the tray window can currently be found.
+        /// </summary>
+        public static bool IsSystrayRunning()
+        {
+            return FindWindow("Ixtelin_Tray", "Ixtelin Tray") != IntPtr.Zero;
+        }
+
         public static void KnockOutSystray()
         {
             IntPtr filterDrv = FindWindow("Ixtelin_Tray", "Ixtelin Tray");
@@ -124,17 +132,31 @@
                 }
             }
         }
-        public static void ReviveSystray()
+        /// <summary>
+        /// Restarts the tray program recorded by KnockOutSystray when its window is absent.
+        /// Returns true when the tray window is present afterwards, false otherwise.
+        /// </summary>
+        public static bool ReviveSystray()
         {
-            IntPtr filterDrv = FindWindow("Ixtelin_Tray", "Ixtelin Tray");
-            if (filterDrv == IntPtr.Zero && sysTrayPath.Length > 0)
+            if (IsSystrayRunning())
+                return true;
+            if (sysTrayPath.Length == 0)
+                return false;
+
+            string directory = Path.GetDirectoryName(sysTrayPath);
+            // Starts the program with the argument "0" and show command 0, which is hidden,
+            // then checks up to 11 times, 500 ms apart, for its window to appear, about 5.5 s
+            // at most.
+            ShellExecute(IntPtr.Zero, "open", sysTrayPath, "0", directory, 0);
+
+            int i = 0;
+            while (i++ <= 10)
             {
-                string directory = Path.GetDirectoryName(sysTrayPath);
-                // Starts the program with the argument "0" and show command 0, which is hidden,
-                // then waits one second.
-                ShellExecute(IntPtr.Zero, "open", sysTrayPath, "0", directory, 0);
-                Thread.Sleep(1000);
+                Thread.Sleep(500);
+                if (IsSystrayRunning())
+                    return true;
             }
+            return false;
         }
 
         public static void ResetProgressBar(ref SmoothProgressBar.SmoothProgressBar rProgressBar)
